An index entry with a byte count of zero stands for a dropped frame: the chunk holds nothing to decode. Today such an entry still reports itself as a key frame whenever its flag says so, both when it is read from the stream and when it is built from known values. Code that looks back for a key frame to start from can therefore settle on an empty chunk. Entries without data should never count as key frames. Their offset, size and place in the index must stay as they are, and entries that hold data must report what they report today.

The key-frame flag on an index entry matters because other code picks a starting point with it. AviTrackDetail looks for an entry with a lower FrameNumber than the current one whose IsKeyFrame is true. That is only useful if the chosen chunk really holds a complete picture. An entry with a byte count of zero holds nothing, yet both constructors let it claim to be a key frame.

In the reader constructor the flag comes from bit 31 of the raw size, where a set bit means a non-key frame. The test is (0x80000000 & this.DwSize) <= 0, which on unsigned values is true exactly when the bit is clear. A raw size of 0x00000000 has every bit clear, so the entry ends up with DwSize 0 and IsKeyFrame true. The default for "no flag set" is "key frame", and an all-zero size field falls straight into it. Writers that record a dropped frame as a plain zero probably produce exactly this value.

The constructor that takes known values has the same gap by another route. It copies the isKeyFrame argument without looking at size. AviReader2 passes the chunk length and the KeyFrame flag from the older index, so an offset of 4096, a size of 0 and a set flag give an entry that reports a key frame with no bytes. Fixing only the stream form would leave the answer dependent on which kind of index the file carries, so both constructors have to follow one rule.

The rule I want is simple: an entry is a key frame when it is flagged as one and its byte count is not zero. I put it in one small private static method that takes the flag and the size, and both constructors call it. Written out twice, the condition could drift apart again, and the reason for it deserves a single home with a comment.

The obvious alternative is to have the search in AviTrackDetail skip entries whose size is zero. That would repair one reader of the flag and leave IsKeyFrame wrong for any other. Dropping empty entries while building the index is worse: AviReader2 increases the frame number for each entry and advances the running timestamp by each duration, so losing an entry would shift everything after it. The entry has to stay, with its offset and size, and only its claim to be a key frame has to go.

I also considered leaving the stored field alone and testing the size in the IsKeyFrame getter. It is shorter, but the flag is documented as fixed at construction and its field is readonly, while DwSize has a public setter. A getter that consults the size would make the flag move when someone assigns DwSize later. I prefer to keep it settled once, and to say in the property comment that a later change of DwSize does not alter it.

In the reader constructor the order of operations needs care. The rule must see the byte count without bit 31, otherwise a raw 0x80000000 would look like a large chunk. So I read the raw value into a local, store the low 31 bits in DwSize, take the flag from the local, and pass both on. This also removes the present constraint that the mask must come after the flag test because it clears the bit being tested. The stream is still read as two 32-bit values in the same order, so its position afterwards is the same.

With values: a raw size of 0x00000000 gives DwSize 0 and IsKeyFrame true under the present lines, and DwSize 0 and IsKeyFrame false under the new ones. A raw size of 0x00000400 gives a key frame of 1,024 bytes both before and after, and 0x80000400 gives a non-key frame of 1,024 bytes both before and after. A raw size of 0x80000000 is already an empty non-key entry and remains one. In the direct form, a size of 0 with a true flag changes from true to false, while any nonzero size keeps the flag it is given, and the size itself is still stored exactly as passed.

One consequence has to be checked outside this class. If the only earlier entries flagged as key frames are empty, the search in AviTrackDetail now finds nothing where it used to find an empty entry. The same outcome must already be possible for the very first frame, which has no lower frame number before it, so the caller probably copes, but I would confirm it. Empty audio chunks also lose the flag, which is probably harmless, since an earlier chunk with data is the better place to start anyway.

Tests should build entries from a BinaryReader over eight bytes and pin the four raw sizes above, checking DwSize and IsKeyFrame together, plus DwOffset to show it is untouched. For the direct constructor, sizes 0 and 1 with each flag value are enough: only size 1 with a true flag is a key frame. A last case should assign DwSize after construction and confirm that IsKeyFrame keeps its value, because that is a deliberate choice rather than an accident.

@@ -2,8 +2,9 @@
  * Represents one entry of a standard AVI chunk index: a chunk offset, a byte size and a key-frame
  * flag. These are either given directly or read from the stream as two 32-bit values. In the
  * stream form, bit 31 of the size marks a non-key frame, and the constructor strips that bit so
- * DwSize holds only the byte count. Neither constructor sets FrameNumber, Duration or Timestamp;
- * they keep their default values until a caller assigns them.
+ * DwSize holds only the byte count. In both forms an entry whose byte count is zero stands for a
+ * dropped frame and never counts as a key frame, whatever its flag says. Neither constructor sets
+ * FrameNumber, Duration or Timestamp; they keep their default values until a caller assigns them.
  */
 namespace GarriTor.Container.AVI
 {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Builds an entry from known values. The size is stored exactly as given, without the
-        /// bit-31 handling that the reader constructor applies.
+        /// bit-31 handling that the reader constructor applies. The key-frame flag is kept only
+        /// for a chunk that holds data; with a size of zero the entry is never a key frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AviStandardIndexEntry(uint offset, uint size, bool isKeyFrame)
@@ -56,22 +58,23 @@
             this.DwOffset = offset;
             this.DwSize = size;
 
-            this.isKeyFrame = isKeyFrame;
+            this.isKeyFrame = HoldsKeyFrame(isKeyFrame, size);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AviStandardIndexEntry(BinaryReader reader)
         {
             this.DwOffset = reader.ReadUInt32();
-            this.DwSize = reader.ReadUInt32();
 
-            // The masked value is unsigned, so "<= 0" is true only when bit 31 is clear. A raw
-            // size of 0x80000400 gives a non-key frame of 1,024 bytes, and 0x00000400 gives a key
-            // frame of the same size.
-            this.isKeyFrame = (0x80000000 & this.DwSize) <= 0;
+            // Bit 31 of the raw value is the non-key flag, the low 31 bits are the byte count.
+            uint rawSize = reader.ReadUInt32();
+            this.DwSize = rawSize & 0x7FFFFFFF;
 
-            // The mask must follow the flag test, because it clears the very bit the test reads.
-            this.DwSize &= 0x7FFFFFFF;
+            // A raw size of 0x80000400 gives a non-key frame of 1,024 bytes, and 0x00000400 gives
+            // a key frame of the same size. A raw size of 0x00000000 has the flag bit clear too,
+            // but there is no data behind it, so the byte count has to be considered as well.
+            bool flaggedAsKeyFrame = (rawSize & 0x80000000) == 0;
+            this.isKeyFrame = HoldsKeyFrame(flaggedAsKeyFrame, this.DwSize);
         }
 
         #endregion Constructors
@@ -99,7 +102,9 @@
         }
 
         /// <summary>
-        /// Read-only, because the flag is fixed at construction.
+        /// True only when the index marks the chunk as a key frame and the chunk holds data.
+        /// Read-only, because the flag is fixed at construction; assigning DwSize later does not
+        /// alter it.
         /// </summary>
         public bool IsKeyFrame
         {
@@ -132,5 +137,21 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Decides whether an entry is a key frame, for both constructors alike. An empty chunk
+        /// stands for a dropped frame: a decoder cannot start from it, so its flag is ignored.
+        /// </summary>
+        /// <param name="flaggedAsKeyFrame">What the index says about the chunk.</param>
+        /// <param name="byteCount">The chunk size, already free of the non-key flag bit.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HoldsKeyFrame(bool flaggedAsKeyFrame, uint byteCount)
+        {
+            return flaggedAsKeyFrame && byteCount != 0;
+        }
+
+        #endregion Methods
     }
 }
